When the effective key mappings are rebuilt, nothing announces it. On-screen key hints and tooltips that read the keys for a control have no reliable moment to refresh. The preferences signal may reach them before the rebuild has run, and it describes saved entries rather than the keys actually in force.

Let other code be told once a rebuild has finished, a single time per rebuild, with each affected control and its keys before and after, in order. A changed key order counts as a change. A rebuild that leaves every control's keys alone should stay silent, and existing lookups and bindings must behave as today.

SetUserMappings is where saved preferences become keys that actually work. Its summary says that for each allowable control it takes the preference entry, then the default, then the previous mapping, and that it reuses, creates or drops input bindings to match. It returns void and raises nothing. Whoever wants the keys for a control asks GetKeysMappedToControl, gets the answer for that moment, and never learns that the answer has gone stale.

The obvious workaround is to listen to keyMappingsChanged on the preferences manager, which Deinit shows this helper itself doing. That is the wrong signal for a key hint in two ways. The helper is just one listener among possibly several, so a hint that is called first would ask GetKeysMappedToControl and receive the old keys. And the signal carries the saved entries, which are not the same as the effective keys when a control has no entry and falls back to its default.

There is also a path that the preferences signal probably does not cover. I know that InputManager applies an empty UserKeyMappings during its setup and only afterwards calls AllowUserMappingsFromPreferences. So the mappings in force start out as the defaults and may move to the saved ones without the player changing anything at that moment. A label built in between would go on showing the default key. The right place to announce a change is therefore the end of SetUserMappings, because every route to new bindings ends there.

I want the announcement to say what changed, not only that something did. A hint for one control can then ignore a rebuild that touched another, and a message such as "this moved from E to F" becomes possible. The current keys could be fetched again through the lookup, but the previous ones cannot: by the time the method returns, _currentUserMappings has been replaced. So each reported entry, a small UserMappingChange, carries the MappingDef, the previous keys and the current keys.

The timing of the comparison needs care. The cleanup loop runs while oldMapping.keyDefNames.Count is above zero, so whatever the old entry held, it is empty at the end of that control's pass. Comparing against oldMapping at that point would make every bound control look freshly bound. I therefore take the previous keys right after oldMapping is looked up, before anything gets a chance to alter it, and compare once the cleanup is finished.

To take that copy I need the step that turns a mapping entry into a list of KeyDef, and GetKeysMappedToControl( string ) already contains it after its Find call. I split the method there: the lookup stays public and hands its result to a private GetKeyDefs, which starts with the existing null check. Callers of the public method get the same result, including the empty list for an unknown name. The null check also suits the rebuild, since a control with no old entry simply has no previous keys.

Take a control bound to E and Return, and a preference entry that asks for F and Return. Today the rebuild keeps the Return binding, makes one for F, drops the one for E and ends in silence. With the new behaviour the copy holds E, Return, the rebuilt entry holds F, Return, the first position differs, and listeners receive one change with those two lists. The bindings come out exactly as they do now.

Now apply that same preference entry a second time. The copy holds F, Return and so does the rebuilt entry, so no change is recorded and no event is raised. This matters because a preferences screen may well save without the player having altered anything, and redrawing every label then would be wasted work. If no control differs, listeners hear nothing at all.

If the entry becomes Return, F, the keys are the same but their order is not. I report that. The lookup returns a list, and a hint with room for one key most likely shows the first, so a swap can be visible to the player. That is why HasSameKeys checks the counts and then walks both lists by position. It compares keyCode rather than the KeyDef objects, so it does not depend on instances being shared.

On the very first rebuild there are no old entries, so every control that ends up with at least one key counts as changed, with an empty previous list. That is truthful, and in practice InputManager makes that first call during its own setup, probably before anyone has subscribed. A control that falls through to its previous mapping keeps the same keys, so there is nothing to report for it. A control that loses all its keys is reported with an empty current list, which lets a hint hide itself.

The event is raised once, after the loop over the allowable controls. Raising it per control would let a listener query a half-filled _currentUserMappings and conclude that a later control has no keys. Raising it at the end also means that a listener which throws cannot leave bindings half built, and one that calls SetUserMappings again starts from a complete state, since the list of changes is local to each call.

I considered returning the changes from SetUserMappings instead. That would help only whoever makes the call, and hints and tooltips are not the ones making it. I use a plain C# event because System is enough for it, and give it a camel-case name in line with keyMappingsChanged. The payload is exposed as IReadOnlyList, since all listeners receive the same list and one of them should not casually alter what the next one sees.

Deinit already lets go of the preferences listener, so it should also drop the subscribers to the new event; otherwise a discarded helper would keep references to interface objects. The consequence is that anyone who deinitialises a helper and initialises it again has to subscribe again, which seems the natural reading of that pair. The summary on SetUserMappings needs a sentence as well, because raising the event becomes part of what the method does.

A test should subscribe, rebuild with one altered control, and check that the event arrives once with only that control and the right keys on both sides. It should call GetKeysMappedToControl from inside the listener and see the new keys. Further cases are an identical rebuild that stays silent, a swapped order that is reported, an entry with no keys that gives an empty current list, and a preference entry that disappears so that the default keys come back. Nothing should be received after Deinit.

@@ -19,6 +19,13 @@
 	private UserKeyMappings _defaultUserMappings = new UserKeyMappings(); // Order doesn't matter here
 	private List<CurrentUserKeyMapping> _currentUserMappings = new List<CurrentUserKeyMapping>();
 	private bool _allowFromPreferences;
+
+	/// <summary>
+	/// Raised once at the end of a SetUserMappings call that altered the keys of at least one control,
+	/// with one entry per altered control. The new mappings are already in force at that point, so
+	/// listeners can safely call GetKeysMappedToControl
+	/// </summary>
+	public event Action<IReadOnlyList<UserMappingChange>> userMappingsChanged;
 
 
 	/// <summary>
@@ -163,6 +170,9 @@
 	{
 		_preferencesManager?.keyMappingsChanged.RemoveListener(HandleKeyMappingsChanged);
 
+		// Don't keep listeners alive through a helper that is no longer in use
+		userMappingsChanged = null;
+
 		DepInjector.Remove<UserKeyMappingHelper>( this );
 	}
 
@@ -270,7 +280,13 @@
 	}
 	public List<KeyDef> GetKeysMappedToControl( string mappingDefName )
 	{
-		var userKeyMapping = _currentUserMappings.Find( m => m.mappingDefName == mappingDefName );
+		return GetKeyDefs( _currentUserMappings.Find( m => m.mappingDefName == mappingDefName ) );
+	}
+
+	// Always builds a new list, so the result stays valid when the mapping is altered afterwards.
+	// A missing mapping has no keys
+	private List<KeyDef> GetKeyDefs( CurrentUserKeyMapping userKeyMapping )
+	{
 		if ( userKeyMapping == null )
 		{
 			return new List<KeyDef>(0);
@@ -363,9 +379,11 @@
 	/// preference entry, then the default, then the previous mapping. Keys kept from the previous
 	/// mapping reuse their input bindings; new keys get fresh bindings; dropped keys have theirs
 	/// removed. Controls not in the allowable list are never bound.
+	/// Raises userMappingsChanged at the end if any control has different keys than before.
 	/// </summary>
 	public void SetUserMappings( UserKeyMappings newUserMappings )
 	{
+		var changes = new List<UserMappingChange>();
 		var oldUserMappings = _currentUserMappings;
 		_currentUserMappings = new List<CurrentUserKeyMapping>();
 		foreach ( var mappingDef in _allowableUserMappings )
@@ -373,6 +391,9 @@
 			var newMapping = newUserMappings.keyMappings.Find( m => m.mappingDefName == mappingDef.name );
 			var defaultMapping = _defaultUserMappings.keyMappings.Find( m => m.mappingDefName == mappingDef.name );
 			var oldMapping = oldUserMappings.Find( m => m.mappingDefName == mappingDef.name );
+
+			// Taken before the rebuild, as oldMapping has no keys left once this control is done
+			var previousKeys = GetKeyDefs( oldMapping );
 
 			if ( newMapping == null )
 			{
@@ -426,7 +447,37 @@
 					RemoveUserMapping( oldMapping, oldMapping.keyDefNames[0] );
 				}
 			}
-		}
+
+			var currentKeys = GetKeyDefs( currentPrefMapping );
+			if ( !HasSameKeys( previousKeys, currentKeys ) )
+			{
+				changes.Add( new UserMappingChange( mappingDef, previousKeys, currentKeys ) );
+			}
+		}
+
+		// Wait until every control is rebuilt, so listeners never see a partial set of mappings
+		if ( changes.Count > 0 )
+		{
+			userMappingsChanged?.Invoke( changes );
+		}
+	}
+
+	// Order counts: GetKeysMappedToControl returns the keys in order, so swapping two of them can
+	// alter which one is shown to the player
+	private static bool HasSameKeys( List<KeyDef> previousKeys, List<KeyDef> currentKeys )
+	{
+		if ( previousKeys.Count != currentKeys.Count )
+		{
+			return false;
+		}
+		for ( int i = 0; i < previousKeys.Count; i++ )
+		{
+			if ( previousKeys[i].keyCode != currentKeys[i].keyCode )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The flip side of this is the core mapping, for ensuring we only apply allowed mappings
@@ -508,4 +559,23 @@
 			return displayNameLocKey.Localize();
 		}
 	}
+
+	/// <summary>
+	/// Describes how the keys of a single control differ after the user mappings were rebuilt
+	/// </summary>
+	public sealed class UserMappingChange
+	{
+		public readonly MappingDef mappingDef;
+		// Empty if the control had no keys before
+		public readonly IReadOnlyList<KeyDef> previousKeys;
+		// Empty if the control has no keys any more
+		public readonly IReadOnlyList<KeyDef> currentKeys;
+
+		public UserMappingChange( MappingDef mappingDef, IReadOnlyList<KeyDef> previousKeys, IReadOnlyList<KeyDef> currentKeys )
+		{
+			this.mappingDef = mappingDef;
+			this.previousKeys = previousKeys;
+			this.currentKeys = currentKeys;
+		}
+	}
 }
